Changing the language reloads every localization file from disk each time, even when the requested language's text is already loaded. For example, the settings button cycles to the same language when only one language is enabled, and each press re-reads all text. Language updates should skip this reload when it is not needed. Labels must still refresh, and newly added files must still get their text.

UpdateLanguage stores the new language, calls UpdateLocalizationObjects, and then calls RefreshLabel on every active LocalizedObject. UpdateLocalizationObjects hands a path such as "Data/Localization/English" to localizationFolder.UpdateLocalizationObjects. That call probably walks the whole folder tree and loads each file's text again. The cost grows with the number of files. None of it is needed when the folder already holds that language's text. The manager does not track which language it last loaded, so it cannot tell the two cases apart.

The settings button hits this case directly. It picks the next enabled language with (index + 1) % languages.Count. With one enabled language, (0 + 1) % 1 is 0, so UpdateLanguage(English) runs again. Today that reloads everything from "Data/Localization/English". The Language setter is public and does not load anything, so this.language can differ from the loaded text. I therefore compare against a separate record of the last loaded language, not against the language field.

I plan to add a nullable field, loadedLanguage, that UpdateLocalizationObjects sets after the folder call returns. If that call throws, the field keeps its previous value. UpdateLanguage reloads only when loadedLanguage differs from the requested language. Going from English to German still reloads, because English is not German, and afterwards loadedLanguage is German. Calling English again after Initialize skips the reload.

I keep UpdateLocalizationObjects itself unconditional. It is public, and an outside caller may use it to force a fresh read, perhaps after an import. Only UpdateLanguage gets the shortcut. I also keep the RefreshLabel loop unconditional. A label may have been created or changed since the last refresh, and refreshing against loaded text is cheap compared with reading files. Skipping it could leave labels stale, for example when someone called UpdateLocalizationObjects with a different language without refreshing labels.

AddLocalizationFile needs care. A file added after a load has no text for the loaded language. Today the next UpdateLanguage call fills it in. With the shortcut it would stay empty. So AddLocalizationFile clears loadedLanguage, and the next UpdateLanguage reloads whatever the language is. Before Initialize the field is null, so the first update always loads.

A test should check these cases:
- UpdateLanguage with the already loaded language does not reload the folder but still refreshes labels.
- A different language reloads.
- Adding a file and then updating to the same language reloads.
- Setting Language through the setter and then calling UpdateLanguage with that value still loads the text, because loadedLanguage still names the old language.

@@ -14,6 +14,11 @@
 	/// </summary>
 	private int activeLanguages = 1;
 	private List<LocalizedObject> activeLocalizedObjects = new List<LocalizedObject>();
+	/// <summary>
+	/// The language whose text the folder currently holds, or null when nothing is loaded yet or a
+	/// file was added since the last load. UpdateLanguage skips the reload when this already matches.
+	/// </summary>
+	private LocalizationManager.Languages? loadedLanguage;
 
 	public LocalizationFolder LocalizationFolder { get { return localizationFolder; } }
 	public LocalizationLanguageDropDownList LocalizationLanguages { get { return localizationLanguages; } }
@@ -37,6 +42,8 @@
 	}
 
 	public LocalizationFile AddLocalizationFile(List<string> folders, string fileName) {
+		// A new file holds no text yet, so the next language update must load again.
+		loadedLanguage = null;
 		return localizationFolder.AddLocalizationFile(folders, fileName);
 	}
 
@@ -44,12 +51,16 @@
 		// Text for English in folder UI and file Menus loads from
 		// "Data/Localization/English/UI/Menus".
 		localizationFolder.UpdateLocalizationObjects(string.Format("Data/Localization/{0}", language));
+		loadedLanguage = language;
 	}
 
 	public void UpdateLanguage(LocalizationManager.Languages language) {
 		this.language = language;
-		// New text is loaded before labels refresh, so each label reads the new language.
-		UpdateLocalizationObjects(language);
+		// New text is loaded before labels refresh, so each label reads the new language. Reloading
+		// reads every file again, so it is skipped when the folder already holds this language.
+		if (loadedLanguage != language) {
+			UpdateLocalizationObjects(language);
+		}
 		activeLocalizedObjects.HandleAction(o => o.RefreshLabel());
 	}
 
